The two gyro toggles shown on non-iPhone X devices each repeat the same rule: tap reset is on only when both model tracking and the background sensor are off, and in that case the angle limit is cleared and the camera reset. Keep that rule in one place so the toggles cannot drift apart.

Both handlers in the `!UTY.IsIphoneX()` branch store their own flag first. Then, while a `SceneLive` exists, each one sets `TapCamResetOn` from "this toggle off and the other flag off". If both are off, it calls `ResetAngleLimit` and `ResetCamera`. The model-tracking handler writes this as `!isLeft && !config.useSensor`. The background handler writes it as `!isLeft && !config.charaTracking` and nests the reset inside `if (!isLeft)`. Because each handler has just assigned its own config field, both expressions equal `!config.charaTracking && !config.useSensor`. The same rule is spelled two ways, and that makes it easy to change one and forget the other.

I want one delegate, declared at the top of the branch, that computes the "no tracking" condition from config. It sets `TapCamResetOn`, does the reset when the condition holds, and returns whether it reset. Each handler keeps only what differs. The model-tracking toggle applies the angle limit when no reset happened. The background toggle first calls `SetControl`, then falls back to `SetAroundAngle` with `saveAngle` when it is switched off, or `ApplyAngleLimit` when it is switched on. I use a `Func<bool>` closure over `config`, not a new member method. That keeps the helper next to the only two items that use it, and `System` is already imported. The iPhone X branch keeps its own simpler logic, because it only has one toggle.

Ordering must not change. `SetControl(!isLeft)` still runs before `TapCamResetOn` is set. The `SceneLive` instance check still guards everything, and the `&&` short-circuits in the model-tracking handler. The comments that explain the tap-reset rule move onto the delegate, and the background comment stays accurate.

Example: useSensor is true, and the model toggle is switched off. Before, `TapCamResetOn` becomes false (`!false && !true`) and `ApplyAngleLimit` runs. After, noTracking is false, so the same happens. Example: charaTracking is true, and the background toggle is switched off. Before, tap reset is false and `SetAroundAngle` runs. After, noTracking is false and `!isLeft` leads to `SetAroundAngle`. With both flags off, either toggle resets the camera, as it does today. A test should cover all four flag combinations for each toggle.

@@ -83,27 +83,30 @@
 		itemSelectButton.Set(config.isEyeToCam);
 		if (!UTY.IsIphoneX())
 		{
+			// Tap reset is on only when both model tracking and the background sensor are off; in
+			// that case the angle limit is cleared and the camera reset. Returns whether it reset.
+			Func<bool> resetCameraIfNoTracking = delegate()
+			{
+				bool noTracking = !config.charaTracking && !config.useSensor;
+				GameMain.Instance.MainCamera.TapCamResetOn = noTracking;
+				if (noTracking)
+				{
+					CMCastScenebase<SceneLive>.Instance.ResetAngleLimit();
+					GameMain.Instance.MainCamera.ResetCamera();
+				}
+				return noTracking;
+			};
 			ItemSelectButton charaGyroButton = CreateItem<ItemSelectButton>("ジャイロカメラ(3Dモデル)");
 			charaGyroButton.textLeft.text = "有効";
 			charaGyroButton.textRight.text = "無効";
 			charaGyroButton.onClickIsLeft = delegate(bool isLeft)
 			{
 				config.charaTracking = isLeft;
-				if (CMCastScenebase<SceneLive>.Instance)
+				// For example, turning model tracking off while useSensor is true keeps tap reset
+				// off and applies the angle limit instead of resetting.
+				if (CMCastScenebase<SceneLive>.Instance && !resetCameraIfNoTracking())
 				{
-					// Tap reset is on only when both model tracking and the background sensor are
-					// off. For example, turning model tracking off while useSensor is true keeps
-					// tap reset off and applies the angle limit instead of resetting.
-					GameMain.Instance.MainCamera.TapCamResetOn = (!isLeft && !config.useSensor);
-					if (!isLeft && !config.useSensor)
-					{
-						CMCastScenebase<SceneLive>.Instance.ResetAngleLimit();
-						GameMain.Instance.MainCamera.ResetCamera();
-					}
-					else
-					{
-						CMCastScenebase<SceneLive>.Instance.ApplyAngleLimit();
-					}
+					CMCastScenebase<SceneLive>.Instance.ApplyAngleLimit();
 				}
 			};
 			charaGyroButton.Set(config.charaTracking);
@@ -116,25 +119,19 @@
 				if (CMCastScenebase<SceneLive>.Instance)
 				{
 					GameMain.Instance.MainCamera.SetControl(!isLeft);
-					GameMain.Instance.MainCamera.TapCamResetOn = (!isLeft && !config.charaTracking);
 					// Turning the sensor off fully resets the camera if model tracking is also
 					// off; if model tracking stays on, the camera returns directly to
 					// camMoveSupport.saveAngle.
-					if (!isLeft)
+					if (!resetCameraIfNoTracking())
 					{
-						if (!config.charaTracking)
+						if (!isLeft)
 						{
-							CMCastScenebase<SceneLive>.Instance.ResetAngleLimit();
-							GameMain.Instance.MainCamera.ResetCamera();
+							GameMain.Instance.MainCamera.SetAroundAngle(GameMain.Instance.MainCamera.UOCamera.camMoveSupport.saveAngle, forceDirect: true);
 						}
 						else
 						{
-							GameMain.Instance.MainCamera.SetAroundAngle(GameMain.Instance.MainCamera.UOCamera.camMoveSupport.saveAngle, forceDirect: true);
+							CMCastScenebase<SceneLive>.Instance.ApplyAngleLimit();
 						}
-					}
-					else
-					{
-						CMCastScenebase<SceneLive>.Instance.ApplyAngleLimit();
 					}
 				}
 			};
